Deploy and Upgrade in SPAppManager return as soon as the server has accepted the app package. The app instance is usually still installing or upgrading at that point. The finally block then switches the side-loading feature off while that work is still running. Callers have no way to learn when the app is actually usable, or whether it failed.

Both methods should accept an optional time limit. When one is given, the method waits until the instance reports it is installed, and reports a failed state or an overrun clearly. Without a time limit, both methods must behave exactly as they do today.

Deploy today opens the package, calls `context.Web.LoadAndInstallApp(fs)`, loads the returned `AppInstance`, runs one `ExecuteQuery` and returns the instance from inside the `using` block. Its finally block then calls `RemoveSideLoadingFeature`. Upgrade does the same for the first instance whose title is in `EATConstants.AppNames`: it calls `installedApp.Upgrade(fs)`, runs one `ExecuteQuery` and returns the instance, and its finally block also removes the side-loading feature. Neither method looks at the instance's status afterwards.

The problem is that installing or upgrading an app on the server is asynchronous. One round trip submits the package. It does not mean the app is ready, so the instance the caller gets back is most likely still in a transitional status. The finally block runs immediately after that round trip. That means the side-loading feature, which the methods turned on only to make the install possible, is probably switched off while the server is still working on the install. It also means the calling service can only guess when the app is ready, and a failure that happens after submission is never reported.

What I want is an opt-in wait. Each of the two methods gets an optional `TimeSpan` parameter that defaults to `default(TimeSpan)`, which is zero. Zero or a negative value means "do not wait", which keeps the present behaviour. The calls in the service pass only the context and the package path, so they keep compiling and keep getting exactly what they get now. A positive value makes the method poll the instance's `Status` until it reaches `AppInstanceStatus.Installed`, fails, or runs past the limit.

The wait happens inside the existing try block, before the finally. This ordering matters. The side-loading feature then stays active until the install or upgrade has actually finished. The cleanup still runs in every case, including a timeout or a failure, because the finally block is unchanged.

I put the polling into one private helper, `WaitForAppInstance(context, appInstance, timeout)`, and call it from both methods. Each pass reloads only `Status` with `context.Load(appInstance, app => app.Status)` and runs `ExecuteQuery`. The helper treats `Initialized`, `Installing` and `Upgrading` as still in progress. `Installed` ends the wait successfully. Any other status, such as `Canceling`, `UpgradeCanceling`, `Uninstalling` or `Disabled`, throws an `InvalidOperationException` that names the instance title and the status. If the deadline passes while the status is still transitional, the helper throws a `TimeoutException` with the limit and the last status. Between passes it sleeps for a fixed two-second interval, held in a static field next to the side-loading feature id. That needs `System.Threading` for `Thread.Sleep`. `TimeoutException` and `InvalidOperationException` come from `System`, which is already imported.

The code suggests other ways to do this. One is to simply sleep a fixed time before the finally block. That would slow down every caller and prove nothing. Another is to let the caller poll after Deploy returns. By then, though, the side-loading feature is already gone and the caller would have to repeat the status logic. A third is to make waiting the default. That would change what the existing calls get today, and they would block for as long as the server takes. An optional parameter that defaults to the old behaviour avoids all three problems.

Using the title in the error message is safe in both paths. In Deploy, `context.Load(appInstance)` loads the scalar properties, including `Title`. In Upgrade, the instance comes from a collection that was loaded and then filtered by `installedApp.Title`. Reloading just `Status` leaves those values in place.

Deploy needs a small restructuring. At present it returns from inside the `using` block. I want the file stream closed before any waiting, so the instance is assigned to a local declared before the `using`. After the block, the helper is called and then the instance is returned. Upgrade gets the same treatment: the upgrade and its `ExecuteQuery` stay inside the `using`, and the wait and `return installedApp` move just after it, still inside the `if` in the loop. The comment saying only the first matching instance is upgraded, because the method returns inside the loop, therefore stays true. The same holds for the `return null` when no title matches. In that case there is nothing to wait for.

One edge case concerns Upgrade. Right after `installedApp.Upgrade(fs)` and its `ExecuteQuery`, the `Status` value held on the client object is the one loaded with the collection, which is probably `Installed`. The helper therefore always reloads before its first check, instead of trusting the cached value. I expect the server to move the instance to `Upgrading` as part of accepting the upgrade. Whether that switch is reliably visible on the very next query still has to be checked against a real site. If it is not, the wait could return early for an upgrade, but it would give up at the first check after the limit.

Further edge cases come from the timeout itself. A negative `TimeSpan` is treated like zero and returns at once, so nothing surprising happens for a caller that computes a limit and gets a negative result. The deadline is computed once from `DateTime.UtcNow`, so a limit shorter than the poll interval still gets at least one status check before it can time out. A status that is already `Installed` on the first check returns without sleeping.

The Deploy doc comment currently says the method returns the installed instance "after a single round trip". That is only true in the default case now, so I am rewriting it. The new comment explains that a positive timeout keeps polling, keeps side-loading on until the install has settled, and throws on failure or overrun. Upgrade gets a short doc comment saying the same for its parameter.

Here is an example with the present lines. `Deploy(ctx, "app.app")` makes one install round trip and returns an instance whose status is probably `Installing`, and the side-loading feature is removed straight away. With the new lines, the same call with no third argument does exactly the same thing. `Deploy(ctx, "app.app", TimeSpan.FromMinutes(2))` instead polls every two seconds. If the status becomes `Installed` after, say, the fifth check, it returns that instance, and only then does the finally block remove the feature. If the status is still `Installing` once two minutes have passed, it throws `TimeoutException`. If it turns into `Canceling`, it throws `InvalidOperationException` on the first check that sees it. In both failure cases the side-loading cleanup still runs.

A second example: `Upgrade(ctx, path, TimeSpan.FromSeconds(30))` on a site with no matching title still returns null after loading the instance collection and never polls. On a site with a match, it upgrades that one instance and waits for it.

Tests should cover the following. Calls without a timeout must keep their current round-trip behaviour and return value. With a timeout, the returned instance must report `Installed`. A timeout of zero or less must not poll. After any outcome, including a thrown `TimeoutException`, the side-loading feature must be in the same state it was in before the call. The existing test that calls `Undeploy` is unaffected, since Undeploy does not change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace EAT.Business.Service
 {
@@ -16,23 +17,33 @@
         private static readonly Guid SideLoadingFeatureId = new Guid("AE3A1339-61F5-4f8f-81A7-ABD2DA956A7D");
 
         /// <summary>
+        /// Pause between two status checks while waiting for an install or upgrade to finish.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Turns the feature on before the package file is opened, so the finally block also runs
-        /// when the file is missing or the install fails. Returns the installed instance after a
-        /// single round trip.
+        /// when the file is missing or the install fails. With the default installTimeout the
+        /// installed instance is returned after a single round trip. With a positive installTimeout
+        /// the status is polled until it is Installed, so the feature stays on until the install
+        /// has finished; a failed status throws InvalidOperationException and running past the
+        /// limit throws TimeoutException.
         /// </summary>
-        public static AppInstance Deploy(ClientContext context, string appFullPath)
+        public static AppInstance Deploy(ClientContext context, string appFullPath, TimeSpan installTimeout = default(TimeSpan))
         {
 
             EnsureSideLoadingFeature(context);
             try
             {
+                AppInstance appInstance;
                 using (FileStream fs = System.IO.File.OpenRead(appFullPath))
                 {
-                    AppInstance appInstance = context.Web.LoadAndInstallApp(fs);
+                    appInstance = context.Web.LoadAndInstallApp(fs);
                     context.Load(appInstance);
                     context.ExecuteQuery();
-                    return appInstance;
                 }
+                WaitForAppInstance(context, appInstance, installTimeout);
+                return appInstance;
             }
             finally
             {
@@ -58,7 +69,11 @@
             }
         }
 
-        public static AppInstance Upgrade(ClientContext context, string appFilePath)
+        /// <summary>
+        /// Upgrades the first matching instance. With a positive upgradeTimeout the status is polled
+        /// until it is Installed again before the side-loading feature is switched off.
+        /// </summary>
+        public static AppInstance Upgrade(ClientContext context, string appFilePath, TimeSpan upgradeTimeout = default(TimeSpan))
         {
             EnsureSideLoadingFeature(context);
 
@@ -78,8 +93,9 @@
                         {
                             installedApp.Upgrade(fs);
                             context.ExecuteQuery();
-                            return installedApp;
                         }
+                        WaitForAppInstance(context, installedApp, upgradeTimeout);
+                        return installedApp;
                     }
                 }
                 return null;
@@ -87,6 +103,45 @@
             finally
             {
                 RemoveSideLoadingFeature(context);
+            }
+        }
+
+        /// <summary>
+        /// Polls the status of the instance until it is Installed. Initialized, Installing and
+        /// Upgrading count as still in progress; any other status throws InvalidOperationException,
+        /// and passing the timeout throws TimeoutException. A timeout of zero or less returns at once.
+        /// </summary>
+        private static void WaitForAppInstance(ClientContext context, AppInstance appInstance, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                // Always reload: the value held on the client object may predate the install or upgrade.
+                context.Load(appInstance, app => app.Status);
+                context.ExecuteQuery();
+                AppInstanceStatus status = appInstance.Status;
+                if (status == AppInstanceStatus.Installed)
+                {
+                    return;
+                }
+                if (status != AppInstanceStatus.Initialized
+                    && status != AppInstanceStatus.Installing
+                    && status != AppInstanceStatus.Upgrading)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "App instance '{0}' ended in status {1}.", appInstance.Title, status));
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(string.Format(
+                        "App instance '{0}' did not finish within {1}; last status was {2}.",
+                        appInstance.Title, timeout, status));
+                }
+                Thread.Sleep(StatusPollInterval);
             }
         }
 
